Once a round begins, nothing set up at that point limits how long it lasts, so tanks that avoid each other can drag it out. Designers want an optional maximum round length, set in the inspector and off by default, so matches keep moving.

When a round starts, BeginPlaying hides the countdown text and sets playing to true, and that is all. No clock starts there, so the end of the round depends on something else happening, probably a tank death or a tank leaving. Two careful players can put that off for as long as they like, and the inspector fields beside gameMenu offer nothing to prevent it.

I want the limit to be a serialized float, roundTimeLimit, with 0 meaning no limit, so existing scenes keep their present behaviour. BeginPlaying is the natural place to start the clock because it runs on entry to PLAYING. When time is up I go through ChangeGameLoopState with ENDING_ROUND rather than loading a level directly, so listeners to OnGameLoopStateChanged, which the server callbacks subscribe to, hear about it as for any other transition. A single WaitForSeconds would be shorter, but it could outlive its round and cut a later one short. Checking every frame lets the clock stop as soon as the round is over.

The loop runs only while initLevel is SERVER and both the loop state and the game state are PLAYING. Clients therefore never end a round themselves, and the lobby, which also uses the PLAYING loop state, is never timed. Time.time follows the time scale, so a pause that sets the scale to 0 holds the clock too. The limit ignores how many tanks are left, so a lone tank is timed out as well. How points are shared when several tanks survive still has to be checked in the score manager before a limit is switched on.

With roundTimeLimit at 0, BeginPlaying does what it does now. With 90 and a round that starts at Time.time 40, today nothing here happens at 130; with the limit, the first frame at or past 130 moves to ENDING_ROUND. A test should pin both cases, plus a round that ends early and leaves the next one its full 90 seconds.

@@ -69,6 +69,10 @@
     [Header("Other")]
     [SerializeField] private MenuNavigation gameMenu = default;
 
+    [Header("Round")]
+    [Tooltip("Seconds a round may last before the server ends it. 0 means no limit.")]
+    [SerializeField] private float roundTimeLimit = 0f;
+
     /// <summary>
     /// Set to 0 when a new scene starts loading and back to 1 once it has loaded.
     /// </summary>
@@ -832,6 +836,32 @@
 
         countDownUI.HideText();
         playing = true;
+
+        if (roundTimeLimit > 0f)
+        {
+            StartCoroutine(EndRoundAfterTimeLimit());
+        }
+    }
+
+    /// <summary>
+    /// Checks every frame, so the clock stops with its own round and never reaches into the next
+    /// one. Clients and the lobby drop out at once.
+    /// </summary>
+    private IEnumerator EndRoundAfterTimeLimit()
+    {
+        float endTime = Time.time + roundTimeLimit;
+
+        while (initLevel == InitializationLevel.SERVER
+            && gameState == GameState.PLAYING
+            && gameLoopState == GameLoopState.PLAYING)
+        {
+            if (Time.time >= endTime)
+            {
+                ChangeGameLoopState(GameLoopState.ENDING_ROUND);
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
